Cleanup at host start-up decides which other copies of the host are leftovers purely by how little memory they use. A copy that has only just been launched also uses very little, so two hosts started close together can kill one another, and the browser loses a connection it has just opened. Cleanup should only terminate small copies that have been running for at least 30 seconds, and keep removing older leftovers as it does now. A copy whose start time cannot be read should be left alone, without stopping cleanup of the rest.

The sweep walks over the processes that share the host's name and, for each one that is not the current process, asks a single question: is its working set below START_WORKING_THRESHOLD, which is 1024 * 1024 bytes. If it is, the copy is killed. The opening comment describes the same rule, a kill for every other copy under 1 MiB. Nothing in the decision looks at how long the copy has been alive.

That is a weak test for a leftover. A working set is what a process has resident at that moment, and every process starts small and grows as its modules load. A stuck copy and one that began loading a moment ago can report the same figure, and the present condition treats them alike. The program hands RunCleanup to its thread pool as it launches, so a sweep runs exactly when other hosts are likely to be launching too, for instance when a browser opens several connections at once. Each new host can find its neighbour still small and kill it.

Take a copy at 819,200 bytes that started two seconds before the sweep. Today 819,200 is below 1,048,576, so it goes straight to ProcessUtils.Kill. With an age condition of 30 seconds, two seconds is too young and the copy is kept. The same 819,200 bytes in a copy started an hour earlier passes both conditions and is still killed, which is the purpose of the sweep. A copy at 2,000,000 bytes is kept in both versions, and its age is never asked for, because the size check returns first.

I consider changing the threshold instead, but no size separates the two cases. Lowering it narrows the window for killing a loading host and at the same time lets real leftovers through; raising it does the reverse. Age is the property that actually distinguishes them, so it belongs beside the size check and not in place of it. Size still matters, since an old copy with a healthy working set is presumably serving a browser.

Another option is to spare only copies that started after the current process. That protects one side of a simultaneous launch: the older of two hosts spares the younger, but the younger still kills the older, even if they are 50 milliseconds apart. A fixed grace period covers both directions. I settle on 30 seconds because it leaves room for a cold start on a busy machine, and being generous costs little. A leftover that happens to be younger than that simply survives this sweep and is picked up by a later one, whereas killing a live host breaks something at once.

The moment used for measuring age needs some care. Reading the clock again for each copy would let time spent on earlier kills count towards the age of later ones, while the working set figures probably date from when the list was built. A copy could then be judged old on the strength of a size it had while loading. I take one timestamp before the search and pass it down, so every copy is judged against the same moment. A copy that appears between the timestamp and the search gets a slightly negative age, which is below the limit, so it is kept as well.

Process.StartTime is a local time, and subtracting local times across a daylight saving change can be wrong by an hour, enough to make a new copy look old. I therefore convert it to UTC and compare it with DateTime.UtcNow. If the system clock is set back, a copy may seem to start in the future; its age is negative and it is kept until the clock catches up. That errs on the harmless side.

Reading StartTime can fail where the size check does not. If the copy has exited since it was found, an InvalidOperationException comes out, and there is nothing left to kill, so the answer is simply to skip it. If Windows refuses access, it is a Win32Exception. A kill would probably be refused too, so I log it with the error text the class already uses and skip that copy. Both are caught for the individual copy, because letting them escape from the loop would leave the remaining copies unchecked. Catching Win32Exception by name requires System.ComponentModel.

The comments need to follow the rule. The opening description and the note on the threshold both have to mention age, and the worked example above the size check, which says an 819,200 byte copy is killed, is no longer true unconditionally.

A test should pin down the limit on both sides: a small copy aged 29 seconds is kept and one aged exactly 30 is killed, since the comparison is inclusive. Because the age check receives the sweep time as an argument, a test with access to it can use a real child process and shift that time instead of waiting. It should also cover a child that has already exited, followed by an old small copy that must still be removed.

@@ -3,10 +3,12 @@
  * executable. The static constructor runs once, before any member is first used. It takes the
  * current process's parent and, when that parent is a known proxy helper, steps one level further
  * up, then stores the result for the accessors. RunCleanup goes through every process sharing the
- * current process name and kills each other one whose working set is under 1 MiB.
+ * current process name and kills each other one whose working set is under 1 MiB, provided it has
+ * been running long enough not to be a copy that is still loading.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using SolleNix.Utils.Base.Logging;
 using SolleNix.Utils.Base.Utils;
@@ -34,9 +36,16 @@
             };
 
         /// <summary>
-        /// Working set threshold
+        /// Working set threshold. A copy that was launched a moment ago is below it as well, so a
+        /// small working set alone does not make a copy stale.
         /// </summary>
         private const int START_WORKING_THRESHOLD = 1024 * 1024;
+
+        /// <summary>
+        /// A copy that has been running for less than this when the sweep begins is taken to be
+        /// still loading and is kept.
+        /// </summary>
+        private const int START_UP_GRACE_SECONDS = 30;
 
         /// <summary>
         /// Set once by the static constructor; null when no parent could be found.
@@ -103,6 +112,10 @@
         {
             var currentProcessId = process.Id;
             var processName = process.ProcessName;
+
+            // Taken once, before the search, so that every copy is judged at the same moment however
+            // long the kills before it take.
+            var sweepStartedUtc = DateTime.UtcNow;
 
             // Declared outside the try so the finally block can dispose the processes that were
             // found, even if a kill throws partway through the list.
@@ -113,7 +126,7 @@
                 processes = ProcessUtils.FindAllProcesses(processName, false);
                 foreach (var p in processes)
                 {
-                    KillConnectorProxyProcess(p, currentProcessId);
+                    KillConnectorProxyProcess(p, currentProcessId, sweepStartedUtc);
                 }
             }
             finally
@@ -123,7 +136,7 @@
 
         }
 
-        private static void KillConnectorProxyProcess(Process p, int id)
+        private static void KillConnectorProxyProcess(Process p, int id, DateTime sweepStartedUtc)
         {
             // Logged before filtering, so the current process and the processes that are kept also
             // appear in the log.
@@ -134,15 +147,50 @@
                 return;
             }
 
-            // For example, a copy using 819,200 bytes is under the 1,048,576 threshold and is
-            // killed; one using 2,000,000 bytes is kept.
+            // For example, a copy using 2,000,000 bytes is over the 1,048,576 threshold and is kept
+            // whatever its age; one using 819,200 bytes goes on to the age check.
             if (p.WorkingSet64 >= START_WORKING_THRESHOLD)
+            {
+                return;
+            }
+
+            // 819,200 bytes mean a leftover if the copy started an hour ago, but a launch in
+            // progress if it started two seconds ago.
+            if (!HasOutlivedStartUp(p, sweepStartedUtc))
             {
                 return;
             }
 
             Logger.Warn(BrowserExtensionHostConstants.KILLING_WAITING_BROWSER_PROCESSES);
             ProcessUtils.Kill(p);
+        }
+
+        /// <summary>
+        /// Tells whether the process had been running for the whole grace period when the sweep
+        /// began. Returns false when the start time can't be read, so that such a copy is kept and
+        /// the sweep goes on to the next one.
+        /// </summary>
+        private static bool HasOutlivedStartUp(Process p, DateTime sweepStartedUtc)
+        {
+            DateTime startedUtc;
+
+            try
+            {
+                // Compared in UTC, because local times jump when daylight saving changes.
+                startedUtc = p.StartTime.ToUniversalTime();
+            }
+            catch (InvalidOperationException)
+            {
+                // The copy has exited since it was found, there is nothing left to kill.
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.Error(BrowserExtensionHostConstants.INDENTIFY_BROWSER_PROCESS_ERROR, ex);
+                return false;
+            }
+
+            return sweepStartedUtc - startedUtc >= TimeSpan.FromSeconds(START_UP_GRACE_SECONDS);
         }
         #endregion
 
